Delays set on a DelayMultiBindingExtension are silently lost when the extension is used inside a ControlTemplate or DataTemplate. The property falls back to the base class's binding, and UpdateTargetDelay and UpdateSourceDelay have no effect. Templates are where repeated bindings live, so the delays should work there for every element created, with one extension serving all of them without failing on the second.

The designer should still be usable. At design time the property should show its value through the ordinary undelayed binding, in templates and on directly placed elements alike, instead of receiving BindingMode.OneWay as its value. Delayed bindings outside templates must behave as they do now.

ProvideValue decides what to do from the target that the XAML service provider reports. It casts TargetObject to DependencyObject and TargetProperty to DependencyProperty, and if either cast yields null it returns base.ProvideValue. That is sensible for targets that really cannot carry a controller, but it also catches templates. While WPF parses a template there is no real element yet, so it reports an internal placeholder of type System.Windows.SharedDp, which is not a DependencyObject. The property is a genuine DependencyProperty, yet the first cast fails and the base class takes over. The base class probably hands back the plain MultiBinding, which knows nothing of the two TimeSpan properties.

The platform has an established answer to this. A markup extension that cannot work with the placeholder returns itself, and WPF then calls ProvideValue again for each element it creates from the template, this time with the real object. From that point the normal path applies: SetBinding runs for that element and it gets its own controller. So I recognise the placeholder before the existing fallback and return this. The type is internal, so comparing its full name is the only way I have to identify it, and I keep that name in one commented constant.

I do not want to return this for every target that fails the cast. A Style Setter also reports an object that is not a DependencyObject, but Setter.Value refuses most markup extensions as a value, so doing the same there would turn a working undelayed binding into an exception. I also require the target property to be a DependencyProperty. A plain CLR property inside a template could never receive a controller, because the second call would land in the same fallback, so it keeps the result it gets today.

Returning the extension has a consequence in SetBinding. One extension instance, and with it one MultiBinding, may now serve every element made from the template. The present lines assign MultiBinding.Mode and MultiBinding.UpdateSourceTrigger on each call without looking at their current values. WPF seals a binding once an expression has been created from it, and after that those setters throw InvalidOperationException even when the value is the same. The controller very probably creates such an expression when its listeners are set up, so the first element would work and the second would fail.

The way round this is to write each setting only when it differs. Take a DataTemplate with a TextBlock whose Text uses the extension with UpdateTargetDelay of half a second, the mode left at its default, and a list of three items. Under the present lines the placeholder goes to base.ProvideValue and the half second is ignored for all three. Under the new lines the placeholder call returns the extension. The first TextBlock then settles the mode from Default to OneWay and the trigger to Explicit. For the second and third, GetBindingMode returns the OneWay already stored, the trigger is already Explicit, and neither setter is touched.

I considered copying the MultiBinding for each target instead. That would let each target settle its own mode, but it means listing every binding property by hand, and some of those depend on the framework version, so a forgotten one would quietly drop a setting. Sharing one binding between several expressions is ordinary WPF practice, and all elements from one place in a template bind the same property, so they agree on the mode. The cost is that code calling SetBinding by hand for two different properties gets the mode settled by the first. The present lines store the mode in the same shared object, so this is no new limitation, and I state it in the comments.

The loop over the child bindings can stay. It only picks children whose Mode is still Default, so a child that has been given a mode on the first call is not selected again for the next element. I therefore move only the two assignments into a helper and leave the rest of the method alone.

Design mode needs attention for the same reason. Today a dependency object in the designer gets BindingMode.OneWay back, which is an enum value used as the property's value. For a Text property, which expects a string, that is simply the wrong type. Template elements escape this today because the placeholder call never reaches the check, but once the extension is evaluated per element they would run straight into it. Returning base.ProvideValue there keeps templates displaying in the designer as they do now, and gives directly placed elements the same undelayed binding. No controller is created at design time, as before.

Two things outside this code still need checking. The controller must only read the MultiBinding it is given, since changing it per target would break the sharing. The base class must also return something a real dependency object accepts, which is likely, given that the fallback already relies on it.

Tests should load a DataTemplate through XamlReader, create at least two elements from it, and check that each has its own entry in DelayBindingManager.GetDelayBindingControllers and that the value arrives only after the delay. A TextBox variant should confirm that the mode settles to TwoWay and that the second element does not throw. A Setter case should show that the extension is not returned there, and a design-mode case that the result is no longer a BindingMode value.

@@ -1,8 +1,12 @@
 /*
  * Markup extension for a MultiBinding whose target and source updates can be delayed by the two
  * TimeSpan properties. ProvideValue reads the target from the XAML service provider and then calls
- * SetBinding. SetBinding settles the binding modes, creates a DelayBindingController, adds it to
- * the target's controller collection, and only then sets up its listeners.
+ * SetBinding. While a template is parsed there is no target yet, so ProvideValue returns the
+ * extension itself and WPF calls it again for each element made from the template. In the designer
+ * the binding of the base class is used, without delays.
+ * SetBinding settles the binding modes, creates a DelayBindingController, adds it to the target's
+ * controller collection, and only then sets up its listeners. One extension can serve several
+ * targets, which then share its MultiBinding.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,10 @@
 {
 	public class DelayMultiBindingExtension : MultiBindingExtensionBase
 	{
+		// WPF passes an object of this type as the target while it parses a template. The type is
+		// internal, so it can only be recognised by its name.
+		private const string TemplateTargetTypeName = "System.Windows.SharedDp";
+
 		public TimeSpan UpdateTargetDelay { get; set; }
 		public TimeSpan UpdateSourceDelay { get; set; }
 
@@ -23,6 +31,13 @@
 			var pIProvideValueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
 			var pTargetObject = pIProvideValueTarget.TargetObject as DependencyObject;
 			var pTargetProperty = pIProvideValueTarget.TargetProperty as DependencyProperty;
+
+			if (pTargetProperty != null && IsTemplateTarget(pIProvideValueTarget.TargetObject))
+			{
+				// The real element does not exist yet. Returning the extension makes WPF call
+				// ProvideValue again for every element that is created from the template.
+				return this;
+			}
 
 			if (pTargetObject == null || pTargetProperty == null)
 			{
@@ -33,7 +48,9 @@
 
 			if (DesignerProperties.GetIsInDesignMode(pTargetObject))
 			{
-				return BindingMode.OneWay;
+				// The designer gets the binding of the base class, without delays and without a
+				// controller.
+				return base.ProvideValue(serviceProvider);
 			}
 
 			SetBinding(pTargetObject, pTargetProperty);
@@ -46,10 +63,7 @@
 		public override void SetBinding(DependencyObject targetObject, DependencyProperty targetProperty)
 		{
 			var pMetadata = targetProperty.GetMetadata(targetObject.GetType()) as FrameworkPropertyMetadata;
-			MultiBinding.Mode = GetBindingMode(pMetadata);
-			// Explicit means the source is written only through explicit UpdateSource calls, not
-			// on every change.
-			MultiBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+			SettleMultiBinding(pMetadata);
 
 			foreach (var pBinding in MultiBinding.Bindings.OfType<Binding>().Where(binding => binding.Mode == BindingMode.Default))
 			{
@@ -68,8 +82,35 @@
 			pDelayBindingController.SetupBindingListeners();
 		}
 
+		private static bool IsTemplateTarget(object targetObject)
+		{
+			return targetObject != null && targetObject.GetType().FullName == TemplateTargetTypeName;
+		}
+
 		/// <summary>
-		/// An explicit mode on the MultiBinding wins. Otherwise the property metadata decides: a
+		/// Sets the mode and the update trigger of the MultiBinding. The elements made from one
+		/// template share the MultiBinding, and WPF refuses any assignment to a binding that is
+		/// already in use, so a setting is written only when it differs.
+		/// </summary>
+		private void SettleMultiBinding(FrameworkPropertyMetadata metadata)
+		{
+			var pMode = GetBindingMode(metadata);
+			if (MultiBinding.Mode != pMode)
+			{
+				MultiBinding.Mode = pMode;
+			}
+
+			// Explicit means the source is written only through explicit UpdateSource calls, not
+			// on every change.
+			if (MultiBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+			{
+				MultiBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+			}
+		}
+
+		/// <summary>
+		/// An explicit mode on the MultiBinding wins, and so does the mode that an earlier target
+		/// of the same extension has settled. Otherwise the property metadata decides: a
 		/// property such as TextBox.Text, which binds two-way by default, gets TwoWay, and
 		/// everything else gets OneWay.
 		/// </summary>
